The pinch zoom exposes `minFov` and `maxFov` in the inspector, but ignores them. The field of view is always clamped to a hard-coded 12–20, so a camera at 60 snaps to 20 on the first pinch, and changing the limits does nothing. Orthographic zoom has a floor but no ceiling, and the limits can't be tuned. Zoom also only responds to touches, so it can't be tried in the editor or used on desktop.

Please make the configured limits apply in both camera modes and let the mouse scroll wheel zoom with the same behaviour.

Today `Update` does anything only when `Input.touchCount == 2`. It measures how the gap between the two fingers changed since the last frame and stores it in `deltaMagnitudeDiff`. It then adjusts the camera in one of two ways. In orthographic mode it adds `deltaMagnitudeDiff * orthoZoomSpeed` to `orthographicSize` and only applies `Mathf.Max(..., 0.1f)`. In perspective mode it adds `deltaMagnitudeDiff * perspectiveZoomSpeed` to `fieldOfView` and clamps with the literals 12 and 20. The public fields `minFov` (15) and `maxFov` (90) sit right beside the zoom speeds but are never read. Anyone tuning the camera in the inspector is misled, and the literal range is narrower than both the field defaults and a normal camera's default of 60.

Take a camera at FOV 60 and a pinch where the gap shrinks from 200 to 180 px. The diff is 20, and at speed 0.5 the FOV becomes 70, which the present clamp forces down to 20. A tiny pinch therefore jumps the view from 60 to 20. With the limits taken from `minFov`/`maxFov`, the same gesture leaves 70, which is inside 15..90. The orthographic branch has the mirror problem: a long outward-shrinking pinch can grow `orthographicSize` without bound, and the 0.1 floor is another literal. I add `minOrthoSize` (0.1, matching today's floor) and `maxOrthoSize` (100) so both modes are bounded by inspector values. The ceiling is new behaviour, and the task asks for it.

The other gap is input. Nothing but two touches triggers zoom, so the component is inert in the editor and on desktop builds. I add scroll wheel support through `Input.mouseScrollDelta.y`, scaled by a new `scrollZoomSpeed`. Scrolling up gives a positive y, which should zoom in like spreading fingers, which means a negative diff. So I feed `-Input.mouseScrollDelta.y * scrollZoomSpeed` through the same path as the pinch. With the camera at FOV 60, one notch up at the default 10 gives a diff of -10, times 0.5, landing at 55. Today the same notch does nothing. I gate the scroll branch on `Input.touchCount == 0` so that a stray wheel value can never combine with touch input on devices that report both. On phones the scroll delta is simply zero.

Both inputs need identical clamping, so I move the camera adjustment into one private method, `ApplyZoom`, that takes the diff. The alternative the code suggests is duplicating the two branches under a second input check. That would duplicate the clamp logic as well, which is exactly how literals like 12 and 20 drift away from the fields meant to hold them. Inside the method I fetch the `Camera` once into a local rather than calling `GetComponent<Camera>()` seven times. That is only tidiness within the rewrite, not a separate concern. The method is private, and the public fields keep their names and defaults, so the existing `camera.AddComponent<PinchZoom>()` call keeps working unchanged. The only visible differences are the wider FOV range, the ortho ceiling and the new wheel input.

On edge cases: `Mathf.Clamp` assumes the minimum does not exceed the maximum. If someone sets `minFov` above `maxFov` in the inspector, the result will be the minimum whenever the value falls below it. I treat that as a configuration error rather than guarding against it, matching how the speeds are left unchecked. A zero diff, such as two stationary fingers, still just re-clamps the current value. That means a camera that starts outside the configured range is pulled into it on the first pinch or scroll, as before but now with the correct bounds.

The explanatory comment at the top of `Update` describes clamping to 12..20, and the inline comment says the same. Both become false, so I rewrite the top comment to mention the wheel and the `minFov..maxFov` range, and drop the inline ones with the old branches.

A test should cover three cases, all on a camera starting at FOV 60. A pinch with a diff of 20 should land at 70, not 20. One wheel notch up should land at 55. An orthographic camera should stay within `minOrthoSize` and `maxOrthoSize` after large diffs in either direction.

@@ -9,13 +9,20 @@
     public float orthoZoomSpeed = 0.5f;
     public float minFov = 15f;
     public float maxFov = 90f;
+    // Limits for the orthographic size in orthographic mode.
+    public float minOrthoSize = 0.1f;
+    public float maxOrthoSize = 100f;
+    // The change applied per notch of the mouse scroll wheel, so zooming also works
+    // in the editor and on desktop builds where no touches arrive.
+    public float scrollZoomSpeed = 10f;
     
     void Update()
     {
-        // Only a gesture with exactly two fingers zooms. Fingers moving apart make
-        // deltaMagnitudeDiff negative, which zooms in. Example: the gap shrinks from 200 to 180
-        // px, so the difference is 20 and, at speed 0.5, the FOV grows by 10 before clamping to
-        // 12..20.
+        // A gesture with exactly two fingers zooms, and with no finger on the screen the mouse
+        // scroll wheel zooms too. Fingers moving apart (or scrolling up) make deltaMagnitudeDiff
+        // negative, which zooms in. Example: the gap shrinks from 200 to 180 px, so the
+        // difference is 20 and, at speed 0.5, the FOV grows by 10 before clamping to
+        // minFov..maxFov.
         if (Input.touchCount == 2)
         {
             // Store both touches.
@@ -33,27 +40,37 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            // If the camera is orthographic...
-            if (GetComponent<Camera>().orthographic)
-            {
-                // ... change the orthographic size based on the change in distance between the touches.
-                GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+            ApplyZoom(deltaMagnitudeDiff);
+        }
+        else if (Input.touchCount == 0 && Input.mouseScrollDelta.y != 0f)
+        {
+            // Scrolling up zooms in, just like spreading two fingers apart.
+            ApplyZoom(-Input.mouseScrollDelta.y * scrollZoomSpeed);
+        }
+    }
 
-                // Make sure the orthographic size never drops below zero.
-                GetComponent<Camera>().orthographicSize = Mathf.Max(GetComponent<Camera>().orthographicSize, 0.1f);
-            }
-            else
-            {
-                // Otherwise change the field of view based on the change in distance between the touches.
-                GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+    void ApplyZoom(float deltaMagnitudeDiff)
+    {
+        Camera cam = GetComponent<Camera>();
 
-                // Clamp the field of view to make sure it's between 12 and 20.
-                GetComponent<Camera>().fieldOfView = Mathf.Clamp(
-                    GetComponent<Camera>().fieldOfView, 
-                    12,
-                    20
-                );
-            }
+        // If the camera is orthographic...
+        if (cam.orthographic)
+        {
+            // ... change the orthographic size and keep it between minOrthoSize and maxOrthoSize.
+            cam.orthographicSize = Mathf.Clamp(
+                cam.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed,
+                minOrthoSize,
+                maxOrthoSize
+            );
+        }
+        else
+        {
+            // Otherwise change the field of view and keep it between minFov and maxFov.
+            cam.fieldOfView = Mathf.Clamp(
+                cam.fieldOfView + deltaMagnitudeDiff * perspectiveZoomSpeed,
+                minFov,
+                maxFov
+            );
         }
     }
 }
